An image header can be constructed with a compression, filter or interlace method that the PNG format does not define, and the bad value only matters later, during decoding. Colour type errors are also misleading: an unsupported combination such as Palette alone is blamed on the bit depth. The header should reject undefined compression, filter and interlace methods, and should report an unsupported colour type as a colour type problem. When the bit depth really is at fault, the message should say which depths are allowed. Valid headers and the existing bit depth query must behave as before.

The `PngImageHeader` constructor is where raw header fields become something the rest of the library trusts, but it only does part of that job. It checks the width, the height and the combination of bit depth and colour type, then assigns everything else. The file comment says so itself: compression, filter and interlace methods are stored without checks. `PngExtractor` casts the values it has straight to the enum types when it builds the header, and a C# enum cast accepts any number, so nothing in the type system stops an undefined method either.

The interlace method shows why that matters. The data length code in `PngDecoder` tests whether `InterlaceMethod` differs from `PngInterlaceMethod.Adam7`, so an undefined value such as 2 probably gets the same length calculation as plain rows, and the mistake surfaces only at some later step. An undefined filter method may never be noticed at all. The constructor is the one point every header passes through, so I want the check there rather than spread across the decoder.

The second weakness is the diagnosis of colour types. `AllowedBitDepths` has no entry for `PngColorType.Palette` alone, so `IsBitDepthAllowed` returns false for every depth. With that colour type and a depth of 8, the present constructor throws an `ArgumentException` that says "The bit depth 8 is not allowed for color type Palette." and names `bitDepth`. That suggests another depth would work, which is false. With the new code, the table lookup comes first, and the same input gives "The color type Palette is not supported." with `colorType` as the parameter name. The exception type stays `ArgumentException`, so a handler that catches it still does.

When the colour type is known and only the depth is wrong, the table already holds the useful answer. For `PngColorType.Color` with a depth of 4, the message today stops at "The bit depth 4 is not allowed for color type Color."; it will continue with "Allowed bit depths: 8, 16." `HashSet<byte>` does not promise an enumeration order, so I prefer `byte[]` values written in ascending order, which makes the message text deterministic. With at most five entries per colour type, a linear `Array.IndexOf` costs nothing worth worrying about. I could keep the sets and sort on failure, but that is more machinery for the same text.

For the method checks I compare numeric values instead of calling `Enum.IsDefined`. The format defines only method 0 for compression and for filtering, and what the header should accept is a matter of the format, not of whichever members the enums happen to declare. Interlacing has two valid values, zero and `Adam7`, so it gets a small private helper. The failures use `ArgumentOutOfRangeException`, as the height check does, and the message prints the number. An interlace value of 2, which is stored silently today, then fails with "The interlace method 2 is not supported."

`IsBitDepthAllowed` has to keep its signature and its results, because `PngImageWriter` calls it directly. Its range check before the cast to `byte` stays, the depths per colour type are the same, and an unlisted colour type still returns false instead of throwing. The visible difference for callers is confined to the constructor: a file with an undefined filter method that happened to decode before is now refused. That is intended, but how `PngExtractor` deals with an exception from the constructor still has to be checked. It can already receive one for a bad depth, so the same path probably applies. The file comment must also stop claiming that the methods go unchecked.

Tests should pin down that each of the five listed colour types still accepts exactly its present depths, and that both zero and `Adam7` construct successfully. They should assert the parameter name for Palette alone, the list of depths in the message for Color with 4, and a rejection for compression 1, filter 1 and interlace 2. One case with both a bad colour type and a bad interlace method would fix the order, in which the colour type is reported first.

@@ -1,7 +1,8 @@
 /*
  * Holds validated image header values and the fixed eight-byte file signature. The constructor
- * rejects a non-positive width or height and any bit depth not listed for the colour type;
- * compression, filter and interlace methods are stored without checks.
+ * rejects a non-positive width or height, a colour type missing from the bit depth table, any
+ * bit depth not listed for the colour type, and any compression, filter or interlace method
+ * that the file format does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 
 		/// <summary>
 		/// Keyed by the exact colour-type flag combination, so a combination missing from the
-		/// table, such as Palette alone, allows no bit depth.
+		/// table, such as Palette alone, is not a supported colour type and allows no bit depth.
+		/// The depths are in ascending order, which is how the constructor's message lists them.
 		/// </summary>
-		private static readonly Dictionary<PngColorType, HashSet<byte>> AllowedBitDepths = new Dictionary<PngColorType, HashSet<byte>>
+		private static readonly Dictionary<PngColorType, byte[]> AllowedBitDepths = new Dictionary<PngColorType, byte[]>
 		{
-			{ PngColorType.None, new HashSet<byte> { 1, 2, 4, 8, 16 } },
-			{ PngColorType.Color, new HashSet<byte> { 8, 16 } },
-			{ PngColorType.Palette | PngColorType.Color, new HashSet<byte> { 1, 2, 4, 8 } },
-			{ PngColorType.Alpha, new HashSet<byte> { 8, 16 } },
-			{ PngColorType.Color | PngColorType.Alpha, new HashSet<byte> { 8, 16 } }
+			{ PngColorType.None, new byte[] { 1, 2, 4, 8, 16 } },
+			{ PngColorType.Color, new byte[] { 8, 16 } },
+			{ PngColorType.Palette | PngColorType.Color, new byte[] { 1, 2, 4, 8 } },
+			{ PngColorType.Alpha, new byte[] { 8, 16 } },
+			{ PngColorType.Color | PngColorType.Alpha, new byte[] { 8, 16 } }
 		};
 
 		internal PngImageHeader(int width, int height, byte bitDepth, PngColorType colorType, PngCompressionMethod compressionMethod, PngFilterMethod filterMethod, PngInterlaceMethod interlaceMethod)
@@ -33,8 +35,21 @@
 			if (height <= 0)
 				throw new ArgumentOutOfRangeException(nameof(height), "The height must be greater than 0.");
 
+			if (!AllowedBitDepths.TryGetValue(colorType, out var allowedBitDepths))
+				throw new ArgumentException($"The color type {colorType} is not supported.", nameof(colorType));
+
 			if (!IsBitDepthAllowed(bitDepth, colorType))
-				throw new ArgumentException($"The bit depth {bitDepth} is not allowed for color type {colorType}.", nameof(bitDepth));
+				throw new ArgumentException($"The bit depth {bitDepth} is not allowed for color type {colorType}. Allowed bit depths: {string.Join(", ", allowedBitDepths)}.", nameof(bitDepth));
+
+			// The file format defines only method 0 for compression and for filtering.
+			if ((int)compressionMethod != 0)
+				throw new ArgumentOutOfRangeException(nameof(compressionMethod), $"The compression method {(int)compressionMethod} is not supported.");
+
+			if ((int)filterMethod != 0)
+				throw new ArgumentOutOfRangeException(nameof(filterMethod), $"The filter method {(int)filterMethod} is not supported.");
+
+			if (!IsInterlaceMethodAllowed(interlaceMethod))
+				throw new ArgumentOutOfRangeException(nameof(interlaceMethod), $"The interlace method {(int)interlaceMethod} is not supported.");
 
 			Width = width;
 			Height = height;
@@ -60,7 +75,13 @@
 			if ((bitDepth < byte.MinValue) || (bitDepth > byte.MaxValue))
 				return false;
 
-			return AllowedBitDepths.TryGetValue(colorType, out var depths) && depths.Contains((byte)bitDepth);
+			return AllowedBitDepths.TryGetValue(colorType, out var depths) && (Array.IndexOf(depths, (byte)bitDepth) >= 0);
+		}
+
+		private static bool IsInterlaceMethodAllowed(PngInterlaceMethod interlaceMethod)
+		{
+			// Zero means that the image is not interlaced.
+			return ((int)interlaceMethod == 0) || (interlaceMethod == PngInterlaceMethod.Adam7);
 		}
 	}
 }
